The integer settings (retry count, retry multiple, token refresh window, circuit-breaker threshold and break duration) do more work per read than they need to when an override is attached. The override's value is resolved once to test it and again to return it, and if that override carries its own override, the repeated work doubles with every layer. These values are read straight through on each use, so reads should stay cheap. Make each one resolve in a single pass over the attached overrides. The values returned, including the fallback for zero or negative overrides, must stay the same.

The five integer getters all have the same shape. Each asks Override?.X > 0, and when that holds it goes back and reads Override.X a second time to return it. X is itself a property on the same class with the same body, so the second read isn't a plain field load. It runs the override's whole getter again, including that object's own check for an override.

With one override attached, the cost is modest but pointless: two getter calls on the override where one would answer, plus a lifted nullable comparison. It gets worse with depth. Override has a public setter and is of the class's own type, so an override can carry another override. Each layer calls the next one twice when the value is positive, so the innermost getter runs twice for one layer, four times for two and eight times for three.

Reads of these properties aren't cached on the way out. The application settings classes expose the retry count, the retry multiple, the breaker threshold and the break duration as expression-bodied properties that forward to this object every time. Any code that builds a retry or breaker policy per request therefore probably pays the full price per request. That makes the getters the part of this class worth tightening, rather than the loading code, which probably runs once at startup.

First I need to state exactly what the present expression returns. A layer's value is the value of its override if that is greater than zero, and otherwise its own field. Unrolled, the innermost override holding a positive number wins. If no override holds one, the outermost object's own field is returned as it stands, even if that field is itself zero or negative. Whatever I write has to keep that last part, because the positive test applies only to overrides and never to the object's own value.

That rule turns into a simple loop. I start with the object's own field, walk from Override to the next Override until there is none, and let each layer's field replace the result when it is greater than zero. Later layers are further in, so the last positive one seen is the innermost one, which is the same winner as before. Each layer is visited once, and the loop reads backing fields, so no getter calls another getter. The getter on Override is private, but code in the same class can use it on another instance, so the walk needs no change in accessibility.

Take an own value of 4 and a single override of 6. Today the test calls the override's getter and gets 6, then the return calls it again and gets 6. With the loop the result starts at 4, the single layer holds 6, and 6 is returned after one step. With the override at 0, the comparison today is false and the own field gives 4. In the loop, 0 fails the test, the result is left alone, and 4 comes back.

Now take an own value of 4, an override of 6, and a further override of 9 attached to that one. Today the outer getter calls the middle getter twice, and each of those calls the innermost getter twice, so four innermost calls produce 9. The loop goes from 4 to 6 to 9 in two steps. If the innermost value is 0 instead, the middle layer falls back to 6 today, and the loop also ends on 6 because 0 never replaces it.

The smaller alternative is to hold the override's value in a local and test that. It would end the doubling, but it keeps one nested getter call per layer and the nullable conversion. Another option is to work out all the values once when Override is assigned. I reject that because every property here has a public setter. A value assigned to the override after it is attached shows up on the next read today, and a precomputed copy would miss it unless every setter also refreshed it.

I also consider one shared helper for the five loops. It would need a delegate to choose the field, which puts an indirect call on the very path I am trying to shorten. The accessors here are already written out in full, property by property, so five short loops fit the class. The cost is repetition, and I offset it by describing the layering rule once, on Override, with a brief pointer in the getters.

There is a small side benefit. The present expression reads Override once for the test and again for the return, so if another thread swaps it in between, the value returned may not be the one that was tested, and a swap to null would fail. The loop takes each layer's reference once and holds it while reading. I don't claim the class is thread-safe as a result, since the field inside a layer is still read twice, but the null case goes away.

One degenerate case does behave differently. If an object is attached as its own override, directly or through a cycle, today's getter recurses until the stack is exhausted, whereas the loop would never finish. Neither is usable, and a cycle only makes sense as a programming mistake, so I don't add a check to the hot path for it. No property is added or renamed, so the names a settings file can supply stay as they are.

Tests should pin the results rather than the speed. For each of the five properties I want no override, a positive override, an override of 0 and a negative override. I also want two layers with the innermost positive, two layers with only the middle positive, and an own value of -1 with an override of 0, which must still return -1. One more case should change a value on the override after it is attached and check that the next read sees it, since that guards the reason for not precomputing.

@@ -23,6 +23,13 @@
         /// <summary>
         /// Set by the loader; while it is null every getter falls back to this object's own fields,
         /// and the private getter keeps reads inside this class.
+        /// <para>
+        /// An override can carry an override of its own, and the innermost layer is the strongest.
+        /// The integer getters walk these layers from the outside in and read the backing fields
+        /// directly, so each layer is visited once per read. A layer replaces the result only when
+        /// its value is greater than zero; when no layer does, this object's own field is returned
+        /// as it stands.
+        /// </para>
         /// </summary>
         public EnvironmentSpecificSettings Override { private get; set; }
 
@@ -141,10 +148,17 @@
         {
             get
             {
-                // The lifted comparison is false when Override is null, and an override value of
-                // zero or less also falls back: an override of 0 with the own field at 4 returns
+                // The loop does not run when Override is null, and an override value of zero or
+                // less leaves the result alone: an override of 0 with the own field at 4 returns
                 // 4.
-                return (Override?.DefaultRetryPolicyNumberOfTries > 0) ? Override.DefaultRetryPolicyNumberOfTries : _defaultRetryPolicyNumberOfTries;
+                var numberOfTries = _defaultRetryPolicyNumberOfTries;
+                for (var layer = Override; layer is not null; layer = layer.Override)
+                {
+                    if (layer._defaultRetryPolicyNumberOfTries > 0)
+                        numberOfTries = layer._defaultRetryPolicyNumberOfTries;
+                }
+
+                return numberOfTries;
             }
             set
             {
@@ -157,7 +171,15 @@
         {
             get
             {
-                return (Override?.DefaultRetryPolicyRetryMultipleInMilliseconds > 0) ? Override.DefaultRetryPolicyRetryMultipleInMilliseconds : _defaultRetryPolicyRetryMultipleInMilliseconds;
+                // The innermost override value greater than zero wins; see Override.
+                var retryMultiple = _defaultRetryPolicyRetryMultipleInMilliseconds;
+                for (var layer = Override; layer is not null; layer = layer.Override)
+                {
+                    if (layer._defaultRetryPolicyRetryMultipleInMilliseconds > 0)
+                        retryMultiple = layer._defaultRetryPolicyRetryMultipleInMilliseconds;
+                }
+
+                return retryMultiple;
             }
             set
             {
@@ -170,7 +192,15 @@
         {
             get
             {
-                return (Override?.TokenAutoRefreshWindowMaxInMinutes > 0) ? Override.TokenAutoRefreshWindowMaxInMinutes : _tokenAutoRefreshWindowMaxInMinutes;
+                // The innermost override value greater than zero wins; see Override.
+                var windowMax = _tokenAutoRefreshWindowMaxInMinutes;
+                for (var layer = Override; layer is not null; layer = layer.Override)
+                {
+                    if (layer._tokenAutoRefreshWindowMaxInMinutes > 0)
+                        windowMax = layer._tokenAutoRefreshWindowMaxInMinutes;
+                }
+
+                return windowMax;
             }
             set
             {
@@ -183,7 +213,15 @@
         {
             get
             {
-                return ((Override?.DefaultExceptionsAllowedBeforeBreaking > 0) ? Override.DefaultExceptionsAllowedBeforeBreaking : _defaultExceptionsAllowedBeforeBreaking);
+                // The innermost override value greater than zero wins; see Override.
+                var exceptionsAllowed = _defaultExceptionsAllowedBeforeBreaking;
+                for (var layer = Override; layer is not null; layer = layer.Override)
+                {
+                    if (layer._defaultExceptionsAllowedBeforeBreaking > 0)
+                        exceptionsAllowed = layer._defaultExceptionsAllowedBeforeBreaking;
+                }
+
+                return exceptionsAllowed;
             }
             set
             {
@@ -196,7 +234,15 @@
         {
             get
             {
-                return ((Override?.DefaultDurationOfBreakInSecond > 0) ? Override.DefaultDurationOfBreakInSecond : _defaultDurationOfBreakInSecond);
+                // The innermost override value greater than zero wins; see Override.
+                var durationOfBreak = _defaultDurationOfBreakInSecond;
+                for (var layer = Override; layer is not null; layer = layer.Override)
+                {
+                    if (layer._defaultDurationOfBreakInSecond > 0)
+                        durationOfBreak = layer._defaultDurationOfBreakInSecond;
+                }
+
+                return durationOfBreak;
             }
             set
             {
